The start-up tests describe the main window's empty state (no data rows, the two default tracks with no source, a single split, the adjustment tab disabled) only after Reset. A freshly opened window is checked only for its title and info text. A failed import is checked only for its row count and export tab. Nothing checks that importing a second file after Reset shows that file alone. The suite should hold one definition of the empty state and require it at start-up, after a failed import and after Reset. It should also prove that Reset leaves nothing behind for the next import.

Right now the full picture of an empty window lives inline in ResetAndQuit. After the Tools menu's Reset it asserts that lvData has a VirtualListSize of 0. It asserts that lvTracks holds exactly two rows, "Latitude" and "Longitude", each with "<No source set>". It asserts that lvSplits has one entry and that tabDataAdjustment is disabled. The other tests that should see the same state check much less. AgreeOpensMainWindow stops at the title and the lblInfo text. ImportOfMissingFileLoadsNothing checks only that lvData is empty and tabExport is disabled.

The comment in ResetAndQuit says Reset "restores" the default tracks and split. That word only makes sense if the window starts out in that state, yet no test says so. A change to start-up that left a stale track, or enabled the adjustment tab before any data exists, would pass every test here. The same goes for an aborted import that half-built the track list.

I want one private helper, AssertEmpty, that holds exactly the checks ResetAndQuit makes today apart from the statistics label and the filename box. The three places then call it. I leave those two checks out of the helper on purpose. "0 records loaded." is what Reset writes into lblStatistics, but the label could carry different text before the first load. txtFilename is deliberately filled with a bogus path in the missing-file test. Both stay as separate asserts in ResetAndQuit, so that test checks everything it checked before, just grouped differently.

I considered copying the six asserts into each test. That would keep each test self-contained, but it would triple the list of default track names. A later change to the defaults would then need three matching fixes. The helper keeps one definition, and its comment states which situations share the state.

In AgreeOpensMainWindow, I call the helper after the title and info checks and add an explicit check that tabExport is disabled. The missing-file test already shows that the export tab starts disabled, since a failed import does not enable it. Start-up should promise the same.

In ImportOfMissingFileLoadsNothing, the helper replaces the lone lvData size check. The helper contains that same check, so the test only gets stricter. It now also requires that the bogus filename did not touch the tracks, the splits or the adjustment tab. The message text and the tabExport check stay as they are.

The second gap is re-use after Reset. BrowseAndDropImport does import again after a Reset, but it checks only the row count of 1. It never looks at the columns, so leftover columns from the first file would go unnoticed. I add a test, ResetThenImportShowsOnlyNewFile. It imports "Lat,Long,Alt" with rows "1,2,3" and "4,5,6", resets, then imports "X,Y" with the single row "7,8". ImportShowsRowsAndOpensTabs already pins the layout: two leading columns, Split and Row Number, then the file's headers. It also shows that the second data row has split 1 and row number 1, so numbering starts at 0.

Under that layout the expected result is fully determined. The column texts should be "Split", "Row Number", "X", "Y", with no "Alt" or "Lat" left over. VirtualListSize should be 1, not 2 or 3. Row 0 should read "1", "0", "7", "8", so the row number restarts at 0 rather than carrying on from the first file. The adjustment and export tabs should be enabled again, because a load enables them.

Today none of these values except the row count is asserted anywhere after a Reset. Afterwards a stale "Alt" column, a leftover row, or a row number continuing from 2 would each fail the new test.

Some things I leave alone. I don't assert the statistics text for a one-row file, because nothing here shows whether it reads "1 records" or "1 record". I also don't assert which tab is selected after the second import; the first-import test covers that. The header comment at the top of the file lists what the class covers, so I extend it to mention the shared empty state and the re-import after Reset. I also reword ResetAndQuit's inline comment so it still describes what that test asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and data loading through the real windows: declining or accepting the licence,
  * importing a CSV that is typed, browsed for or dropped, a missing file, and the Tools menu's
- * Reset and Quit. Most tests dispose the main window with a using block; ResetAndQuit closes it
- * through Quit instead.
+ * Reset and Quit, including a fresh import after Reset. Start-up, a failed import and Reset all
+ * share one empty state, checked by AssertEmpty. Most tests dispose the main window with a using
+ * block; ResetAndQuit closes it through Quit instead.
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,10 @@
                 string info = Ui.Find<Label>(main, "lblInfo").Text;
                 Assert.Contains("Version 3.4.2", info);
                 Assert.Contains(Constants.BRAVONO_DISCLAIMER, info);
+                // Before any import the window is in the same empty state that Reset restores,
+                // with the export tab disabled as well.
+                AssertEmpty(main);
+                Assert.False(Ui.Find<TabPage>(main, "tabExport").Enabled);
             }
         }
 
@@ -64,6 +69,24 @@
         }
 
         [Fact]
+        public void ResetThenImportShowsOnlyNewFile()
+        {
+            using (frmMain main = Ui.Start())
+            {
+                Ui.Import(main, "Lat,Long,Alt", "1,2,3", "4,5,6");
+                Ui.Menu(main.MainMenuStrip, "&Tools", "Reset");
+                Ui.Import(main, "X,Y", "7,8");
+                ListView lvData = Ui.Find<ListView>(main, "lvData");
+                // Nothing from the first file survives Reset: only the second file's columns follow
+                // Split and Row Number, and its single row starts again at row number 0.
+                Assert.Equal(new[] { "Split", "Row Number", "X", "Y" }, lvData.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(1, lvData.VirtualListSize);
+                Assert.Equal(new[] { "1", "0", "7", "8" }, Ui.Row(lvData, 0));
+                Assert.True(Ui.Find<TabPage>(main, "tabDataAdjustment").Enabled && Ui.Find<TabPage>(main, "tabExport").Enabled);
+            }
+        }
+
+        [Fact]
         public void ImportOfMissingFileLoadsNothing()
         {
             using (frmMain main = Ui.Start())
@@ -72,7 +95,8 @@
                 Ui.Find<TextBox>(main, "txtFilename").Text = "/no/such/flight.csv";
                 Ui.Answer(() => Ui.Click(main, "butImport"), f => message = Ui.Message(f));
                 Assert.Equal("The selected file does not exist.", message);
-                Assert.Equal(0, Ui.Find<ListView>(main, "lvData").VirtualListSize);
+                // A failed import leaves the window in its empty state.
+                AssertEmpty(main);
                 Assert.False(Ui.Find<TabPage>(main, "tabExport").Enabled);
             }
         }
@@ -108,21 +132,28 @@
             Ui.Import(main, "Lat,Long,Alt", "1,2,3");
             Ui.Menu(main.MainMenuStrip, "&Tools", "Reset");
 
-            Assert.Equal(0, Ui.Find<ListView>(main, "lvData").VirtualListSize);
+            // Reset restores the empty state (no rows, the two default tracks with no source, a
+            // single split and the adjustment tab disabled) and clears the statistics and filename.
+            AssertEmpty(main);
             Assert.Equal("0 records loaded.", Ui.Find<Label>(main, "lblStatistics").Text);
             Assert.Equal("", Ui.Find<TextBox>(main, "txtFilename").Text);
+
+            // Quit disposes the window, which is why this test holds it without a using block.
+            Ui.Menu(main.MainMenuStrip, "&Tools", "&Quit");
+            Assert.True(main.IsDisposed);
+        }
+
+        // The state shared by a freshly started window, a failed import and Reset: no data rows,
+        // the two default tracks with no source, a single split and the adjustment tab disabled.
+        private static void AssertEmpty(frmMain main)
+        {
+            Assert.Equal(0, Ui.Find<ListView>(main, "lvData").VirtualListSize);
             ListView lvTracks = Ui.Find<ListView>(main, "lvTracks");
-            // Reset restores the two default tracks with no source and a single split, and
-            // disables the adjustment tab.
             Assert.Equal(new[] { "Latitude", "<No source set>" }, Ui.Row(lvTracks, 0));
             Assert.Equal(new[] { "Longitude", "<No source set>" }, Ui.Row(lvTracks, 1));
             Assert.Equal(2, lvTracks.VirtualListSize);
             Assert.Equal(1, Ui.Find<ListView>(main, "lvSplits").VirtualListSize);
             Assert.False(Ui.Find<TabPage>(main, "tabDataAdjustment").Enabled);
-
-            // Quit disposes the window, which is why this test holds it without a using block.
-            Ui.Menu(main.MainMenuStrip, "&Tools", "&Quit");
-            Assert.True(main.IsDisposed);
         }
     }
 }
